The five queries by movement type (ingreso, egreso, transferencia, transformacion and remision) always return every reason of that type. `StockGlobal` is part of each reason, yet a caller cannot ask for only the reasons that have it set, or only those that do not. Any screen that needs one of the two groups must sort them out itself, once per type.

Let callers optionally give the wanted `StockGlobal` value to each of these five queries. Matching reasons should keep the order of the full query, and failures should still surface as `BaseDatosException`. Calls without the value must behave as they do today.

The five type queries, `ConsultarTipoIngreso`, `ConsultarTipoEgreso`, `ConsultarTipoTransferencia`, `ConsultarTipoTransformacion` and `ConsultarTipoRemision`, take no arguments. The comment on the ingreso query says that the procedure alone decides which reasons count as ingreso. A caller therefore chooses a type by choosing a method, and that is the only choice available. The result is a `List<MotivoMovimientoInventario>` holding everything the procedure selects.

The entity also has a `StockGlobal` value, which is separate from the movement type. None of the five signatures lets a caller mention it. If a form should offer only the ingreso reasons with `StockGlobal` set, it has to fetch the whole list and compare the property itself. The same comparison then has to be repeated for each of the other types, and nothing guarantees that every copy is written the same way. The data access class is the natural home for that rule, because it already offers one query per type.

I want each type query to accept the wanted value as a `bool`. With `true` it returns the reasons whose `StockGlobal` is true, and with `false` it returns the others. The full list remains available through the call without arguments, so the parameter does not need a third state meaning "either". A nullable parameter would only add a second way of writing a call that already exists.

The most obvious alternative is to send the value to the database as a procedure parameter. That would change the parameter list of five stored procedures, or require five new ones, and the application would fail against any database that had not been updated first. The existing procedures already deliver the rows of one type, and a table of movement reasons is probably short. Filtering the returned list in C# is therefore cheap and needs no change in the database.

Another option is to give the existing methods an optional parameter. That keeps ordinary source calls compiling, but it changes the compiled signature, so an assembly built against the current one would fail until it was rebuilt. It would also break code that passes `ConsultarTipoIngreso` as a delegate taking no arguments. Separate overloads avoid both problems, and the parameterless methods keep their signatures and bodies. A single new method that receives the type as an argument would need a new enumeration and would duplicate a choice that the method names already express.

Each overload calls its parameterless counterpart and hands the list to one private helper, `FiltrarPorStockGlobal`. The comparison is thus written once for all five types. The helper uses `FindAll`, which builds a new `List<MotivoMovimientoInventario>` and visits the elements in their existing order. If the procedure sorts its rows, the narrowed list keeps that sorting, and the list that was received is not altered.

Take an ingreso query that returns three reasons: A with `StockGlobal` true, B with false and C with true. Today `ConsultarTipoIngreso()` gives A, B, C, and `ConsultarTipoIngreso(true)` does not compile because no overload takes an argument. With the new overload, `ConsultarTipoIngreso(true)` gives A, C and `ConsultarTipoIngreso(false)` gives B. The call without arguments still gives A, B, C. If every reason had the value set, the `false` call would return an empty list rather than null, so a caller can bind or loop over it directly.

The comparison passes the property through `Convert.ToBoolean` instead of using it directly. I am not relying on `StockGlobal` being declared as `bool`, since a MySQL flag may also be mapped to a small integer type. The conversion accepts a `bool` unchanged, treats a nonzero number as true, and gives false for a null nullable value. A textual code other than "True" or "False" would make it throw, so the declared type still has to be checked on the entity, although a flag stored that way seems unlikely.

One assumption matters more. The five procedures must include the `StockGlobal` column in their result sets. If one of them leaves it out, the mapping would probably leave the property at its default, and the `true` call would come back empty for that type. This has to be confirmed against the procedures for all five types before the overloads are used, because the code cannot distinguish a value that was never loaded from one that is really false.

Errors should look the same as for the other queries. The class comment states that any exception is caught and rethrown as `BaseDatosException`. When the database call fails, the parameterless method raises that exception before the helper runs, so the overload simply lets it pass. A failure during the filtering itself, such as a conversion error, is caught inside the helper and wrapped with the same `ex.Message` pattern. Wrapping again in each overload would only rebuild the same exception with the same text.

Two comments have to follow the code. The class comment describes a shape in which each query goes through `Select`, whereas the overloads delegate and then filter, so it needs a sentence about them. The summary on `ConsultarTipoIngreso` says that the next four methods differ only in the procedure name. That stops being true once an overload sits directly after it, so the sentence should name the other parameterless type queries instead of counting methods. Placing each overload next to its own query keeps the pairs easy to find.

A test should use a mixed set of reasons for each of the five types and check that the `true` and `false` calls together contain every reason of the parameterless result exactly once. It should also compare the order within each group with the order in the full list. Running this for all five types matters, because an overload that delegated to the wrong type query would still compile and return plausible rows. One more case should cover a type where no reason matches and expect an empty list, and another should make the database call fail and expect `BaseDatosException`.

@@ -5,7 +5,8 @@
  * a named procedure. The class holds no fields, so calls need no particular order. Queries go
  * through Select and return lists of the entity. Writes go through Insert, Update or Execute, and
  * the suggested code is read through BaseDatos directly. Any exception is caught and rethrown as
- * BaseDatosException.
+ * BaseDatosException. The ConsultarTipo overloads that take a stockGlobal value depart from this
+ * shape: they call the query without parameters and filter the list it returns here, in C#.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Calls the ingreso procedure with no parameters, so which reasons count as ingreso is
-        /// decided entirely inside the procedure. The next four methods have the same shape and
-        /// differ only in the procedure name.
+        /// decided entirely inside the procedure. The egreso, transferencia, transformacion and
+        /// remision queries without parameters have the same shape and differ only in the
+        /// procedure name.
         /// </summary>
         public List<MotivoMovimientoInventario> ConsultarTipoIngreso()
         {
@@ -63,6 +65,15 @@
         }
 
         /// <summary>
+        /// Narrows ConsultarTipoIngreso to the reasons whose StockGlobal equals the argument. The
+        /// procedure is the same one; its rows are filtered after it returns.
+        /// </summary>
+        public List<MotivoMovimientoInventario> ConsultarTipoIngreso(bool stockGlobal)
+        {
+            return FiltrarPorStockGlobal(ConsultarTipoIngreso(), stockGlobal);
+        }
+
+        /// <summary>
         /// Same pattern as ConsultarTipoIngreso, but calls the egreso procedure.
         /// </summary>
         public List<MotivoMovimientoInventario> ConsultarTipoEgreso()
@@ -79,6 +90,14 @@
         }
 
         /// <summary>
+        /// Narrows ConsultarTipoEgreso to the reasons whose StockGlobal equals the argument.
+        /// </summary>
+        public List<MotivoMovimientoInventario> ConsultarTipoEgreso(bool stockGlobal)
+        {
+            return FiltrarPorStockGlobal(ConsultarTipoEgreso(), stockGlobal);
+        }
+
+        /// <summary>
         /// Same pattern as ConsultarTipoIngreso, but calls the transferencia procedure.
         /// </summary>
         public List<MotivoMovimientoInventario> ConsultarTipoTransferencia()
@@ -95,6 +114,14 @@
         }
 
         /// <summary>
+        /// Narrows ConsultarTipoTransferencia to the reasons whose StockGlobal equals the argument.
+        /// </summary>
+        public List<MotivoMovimientoInventario> ConsultarTipoTransferencia(bool stockGlobal)
+        {
+            return FiltrarPorStockGlobal(ConsultarTipoTransferencia(), stockGlobal);
+        }
+
+        /// <summary>
         /// Same pattern as ConsultarTipoIngreso, but calls the transformacion procedure.
         /// </summary>
         public List<MotivoMovimientoInventario> ConsultarTipoTransformacion()
@@ -111,6 +138,14 @@
         }
 
         /// <summary>
+        /// Narrows ConsultarTipoTransformacion to the reasons whose StockGlobal equals the argument.
+        /// </summary>
+        public List<MotivoMovimientoInventario> ConsultarTipoTransformacion(bool stockGlobal)
+        {
+            return FiltrarPorStockGlobal(ConsultarTipoTransformacion(), stockGlobal);
+        }
+
+        /// <summary>
         /// Same pattern as ConsultarTipoIngreso, but calls the remision procedure.
         /// </summary>
         public List<MotivoMovimientoInventario> ConsultarTipoRemision()
@@ -123,6 +158,31 @@
             catch (Exception ex)
             {
 
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Narrows ConsultarTipoRemision to the reasons whose StockGlobal equals the argument.
+        /// </summary>
+        public List<MotivoMovimientoInventario> ConsultarTipoRemision(bool stockGlobal)
+        {
+            return FiltrarPorStockGlobal(ConsultarTipoRemision(), stockGlobal);
+        }
+
+        /// <summary>
+        /// Returns a new list with the reasons whose StockGlobal equals the argument, in the order
+        /// they were received. The list passed in is not changed.
+        /// </summary>
+        private static List<MotivoMovimientoInventario> FiltrarPorStockGlobal(List<MotivoMovimientoInventario> motivos, bool stockGlobal)
+        {
+            try
+            {
+                // This relies on the ConsultarTipo procedures returning the StockGlobal column.
+                return motivos.FindAll(motivo => Convert.ToBoolean(motivo.StockGlobal) == stockGlobal);
+            }
+            catch (Exception ex)
+            {
                 throw new BaseDatosException(ex.Message);
             }
         }
